If the settings query at startup fails once, for example because the network is not up yet, analytics can stay on the default tracking ID until a configuration change is raised. Give that query a few spaced-out chances before settling for the default, without delaying construction.

The constructor subscribes to ConfigurationChanged and then starts a background task that awaits QueryConfigurationAsync exactly once and passes the resulting TrackingId to UpdateTrackingId. The comment above the task states the consequence: any exception is swallowed, and if discovery fails the tracker built from the parameters stays in use. From then on only a configuration change can correct the ID. A client that starts before its connection is ready is the likely case, and one early failure is a poor reason to report to the default property for the rest of the session.

I want the retry around the query alone, in a small private method, QuerySettingsAsync, that the task awaits in place of the direct call. Looping over the whole task body would also repeat UpdateTrackingId, which has nothing to do with reaching the discoverer. An exception filter fits well: while attempts remain, the failure is absorbed and followed by a 30 second wait; on the third attempt the filter is false and the exception leaves the method, so the task ends as it does today when discovery fails. The waiting happens inside the background task, so construction is not held up.

Take a discoverer that throws on the first call and then returns settings with TrackingId "UA-2". Under the present lines UpdateTrackingId is never reached by the task and the default stays. With the retry, the second call comes about 30 seconds later and UpdateTrackingId receives "UA-2". If every call throws, there are three calls over roughly a minute plus query time, and the default still stays. A first call that succeeds causes no second call and no delay.

A configuration change raised during a wait is still handled through the subscription, and the later attempt then asks the discoverer afresh, so it probably returns the same ID. Disposing the service does not cut the attempts short; I accept that because at most two further queries remain. Only exceptions trigger another attempt, so a null result is not retried. The comment above the task needs to speak of every attempt failing. A test should pin the number of calls for immediate success, for one failure followed by success, and for permanent failure; the fixed wait makes the last two slow.

@@ -139,13 +139,13 @@
             // still reaches UpdateTrackingId.
             SettingsDiscoverer.ConfigurationChanged += HandleConfigurationChanged;
 
-            // Runs without being awaited, and any exception is swallowed, so if discovery fails
-            // the tracker built from the parameters stays in use.
+            // Runs without being awaited, and any exception is swallowed, so if every discovery
+            // attempt fails the tracker built from the parameters stays in use.
             Task.Run(async () =>
             {
                 try
                 {
-                    var settings = await settingsDiscoverer.QueryConfigurationAsync().ConfigureAwait(false);
+                    var settings = await QuerySettingsAsync().ConfigureAwait(false);
 
                     UpdateTrackingId(settings.TrackingId);
                 }
@@ -196,6 +196,26 @@
             // PropertyTracker is read once here, so if the tracker is replaced during the call,
             // this hit still goes to the previous one.
             await PropertyTracker.Track(builder).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Queries the settings up to three times, 30 seconds apart. The last failure is rethrown.
+        /// </summary>
+        private async Task<GoogleAnalyticsSettings> QuerySettingsAsync()
+        {
+            const int maxAttempts = 3;
+
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return await SettingsDiscoverer.QueryConfigurationAsync().ConfigureAwait(false);
+                }
+                catch (Exception) when (attempt < maxAttempts)
+                {
+                    await Task.Delay(TimeSpan.FromSeconds(30)).ConfigureAwait(false);
+                }
+            }
         }
 
         private void HandleConfigurationChanged(object sender, ValueEventArgs<GoogleAnalyticsSettings> args)
